The data-capture configuration list leaves out several settings that plainly change how data is captured. For the IQ power edge trigger it holds the level but not the source channel, the level type (relative or absolute), the slope or the minimum quiet time settings. For the digital edge trigger it has no edge. Selected Path is also missing when the SM2 toggle creates it. So a consumer watching this list never sees a change to any of these as a capture change. The list should cover every trigger setting this mode creates, and Selected Path whenever that attribute exists.

Today `GetDataCaptureConfigurationAttributesTag` projects `_attributesForDataCaptureConfiguration` through `ToString()`. It yields exactly seven names in this order: "SelectedPort", "ReferenceLevel", "ExternalAttenuation", "TriggerType", "Digital_Edge_Trigger_Source", "IQ_Power_Edge_Trigger_Level" and "Trigger_Delay". The summary on the array says the list exists so that a change to any of these "counts as a data-capture configuration change for whoever consumes the list". ModeFactory hands this sequence straight through, so whatever reacts to capture changes sees only these seven tags.

The trigger coverage is lopsided. Take a user who selects the IQ power edge trigger and switches the level type from Absolute to Relative. The numeric level of -20 now means something different: 20 dB below the signal instead of -20 dBm. Yet the level type tag is not in the list, so nothing treats this as a capture change. The same goes for the IQ power edge source channel, the slope, the auto/manual minimum quiet time mode, its duration, and the digital edge (rising or falling). All of these share the trigger-type state checkers with the source and level attributes that are already in the list. So they are the same kind of setting, and leaving them out is a gap rather than a deliberate choice.

Selected Path has a similar problem. CreateModeAttributes appends it only when `AreRFmxSM2FeaturesEnabled` is true. When the attribute exists it picks the signal path, which certainly affects the capture. But the data-capture list is a fixed array and cannot mention it. If I put the tag into the array unconditionally, the list would name an attribute that is absent with the toggle off. That is exactly the case the existing comment in CreateModeAttributes warns lookups about.

For the trigger settings the fix is to extend the array. I append the six missing tags after `Trigger_Delay` rather than interleaving them with their siblings. A consumer might index into the sequence or compare it positionally, and appending leaves the first seven names exactly where they are today. The new order is Digital_Edge_Trigger_Edge, IQ_Power_Edge_Trigger_Source, IQ_Power_Edge_Trigger_Level_Type, IQ_Power_Edge_Trigger_Slope, Trigger_Minimum_Quiet_Time_Mode and Trigger_Minimum_Quiet_Time_Duration. All six tags are already used in this file to create attributes in the main list, so every name the list adds still matches an attribute CreateModeAttributes builds.

Selected Path cannot live in a static array without reading the toggle during type initialisation. That would freeze the answer at the first touch of the class. CreateModeAttributes, by contrast, reads the toggle on every call. Instead, I turn `GetDataCaptureConfigurationAttributesTag` into an iterator. It yields the array's names and then yields "SelectedPath" only if the toggle is on. An iterator keeps the present deferred behaviour: nothing runs until enumeration, and each enumeration reads the current state. This matches what the old `Select` did, where the existing comment already promises deferral.

I also want the two places that depend on the toggle to read it the same way. So I add a small private property in the class that returns `IFRFSigAnFeatureToggles.AreRFmxSM2FeaturesEnabled`. Both the `if` in CreateModeAttributes and the new iterator use it. This means nobody can later change one condition and forget the other, which would bring the mismatch straight back. The property has no setter and no cache. It simply forwards to the toggle, so CreateModeAttributes behaves exactly as before.

I considered a separate array just for trigger tags, concatenated with the existing one. That would add a fourth static array for no real gain. The existing array is already documented as the data-capture set, and the trigger settings belong there by its own description. I also considered passing the created attribute list into the method and checking whether a SelectedPath attribute exists. But `GetDataCaptureConfigurationAttributesTag` takes no parameters, and ModeFactory calls it that way. Changing the signature would break that call, whereas the toggle is the very condition that decides whether the attribute is created.

Here are concrete examples. With the toggle off, the present code yields 7 names. The new code yields 13: the original 7 in their original positions, then the six trigger names, ending with "Trigger_Minimum_Quiet_Time_Duration". With the toggle on, the present code still yields 7. The new code yields 14, with "SelectedPath" as the last element. That matches the CreateModeAttributes comment, which says Selected Path is the last element of the attribute list when present.

The order guarantee is worth stating in the comments. It is the array's order followed by Selected Path, never anything else. Since the array is never mutated, two enumerations with the same toggle state give identical sequences. Now that the method reads the toggle, the class summary's claim that every public method gives the same grouping for the same input needs a qualifier. The data-capture method also depends on the toggle, so I adjust that sentence rather than leave it slightly false.

The file header says three read-only tag arrays name subsets of attributes. That is still true, since I add no array. But it no longer describes the data-capture set completely, so I add a sentence saying that set also includes Selected Path when the toggle creates it. The summary on the array claimed the list covered "the trigger source, level and delay settings". I rewrite it to name the full trigger coverage and to explain why Selected Path is absent from the array itself.

The comment inside CreateModeAttributes about lookups needing to handle the absence of SelectedPath stays accurate. I extend it to note that the data-capture tags follow the same condition, so that list never names SelectedPath while the attribute is missing. The comment after the `if` about Selected Path being the last element still holds, because the body of the `if` is untouched.

There are a few edge cases. `GetAttributesThatOverrideDriverDefault` and the errored-state lookup do not touch the data-capture array, so their results are unaffected. `SelectedPort` stays first in the data-capture list and still also appears in the override list, so the remark about that overlap remains true. Any consumer that resolves the returned names against a dictionary built from CreateModeAttributes now looks up more keys. Every added key comes from an attribute created in the same mode, and SelectedPath is yielded only when it is created. So such a lookup should not hit a missing key, though I still need to check whether any consumer treats an unknown name strictly.

A test should pin down several things. The first seven names are unchanged in order. The six trigger names follow in the stated order. The count is 13 with the toggle off and 14 with it on, with "SelectedPath" last in the latter case. Every returned name except "SelectedPort" equals the tag of some attribute in the list that CreateModeAttributes returns under the same toggle state. A second enumeration of the same sequence object should give the same names, which confirms the iterator can be enumerated repeatedly like the old `Select`.

@@ -3,7 +3,9 @@
  * belong to special groups. CreateModeAttributes creates each attribute through
  * RFSigAn.AttributeFactory. It links the auto-level attributes to one another and shares
  * trigger-type state checkers, so that the trigger settings depend on the selected trigger type.
- * Three read-only tag arrays name subsets of attributes. The lookup methods turn each tag into its
+ * Three read-only tag arrays name subsets of attributes. The data-capture subset also takes in the
+ * Selected Path tag whenever the feature toggle that creates that attribute is on, so it always
+ * matches the attributes actually built. The lookup methods turn each tag into its
  * string name and fetch the matching attribute from a caller-supplied dictionary keyed by that
  * name. No other state is held, so the methods can be called in any order.
  */
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Holds no instance state: only a folder-name constant and three fixed tag arrays, so every
-    /// public method gives the same grouping each time for the same input.
+    /// public method gives the same grouping each time for the same input. The Selected Path
+    /// attribute and the data-capture tags also follow the SM2 feature toggle, so their result
+    /// is the same for the same toggle state.
     /// </summary>
     internal static class ModeAttributes
     {
@@ -30,6 +34,17 @@
         /// not placed under this folder.
         /// </summary>
         private const string ModeFolder = "SpecAn Personality";
+
+        /// <summary>
+        /// True when the SM2 feature toggle is on. CreateModeAttributes adds the Selected Path
+        /// attribute only then, and GetDataCaptureConfigurationAttributesTag lists its tag only
+        /// then, so the attribute list and the data-capture tags always agree. The toggle is read
+        /// on every access and never cached.
+        /// </summary>
+        private static bool IsSelectedPathEnabled
+        {
+            get { return NationalInstruments.FeatureToggles.IFRFSigAnFeatureToggles.AreRFmxSM2FeaturesEnabled; }
+        }
 
         #region Attribute Tags That Override Driver Default
 
@@ -65,9 +80,13 @@
 
         /// <summary>
         /// Tags handed out as plain strings by GetDataCaptureConfigurationAttributesTag. Reference
-        /// level, external attenuation, trigger type and the trigger source, level and delay
-        /// settings are all in it, so a change to any of these counts as a data-capture
-        /// configuration change for whoever consumes the list.
+        /// level, external attenuation, trigger type, the trigger delay and every digital edge and
+        /// IQ power edge trigger setting (source, edge, level, level type, slope and the minimum
+        /// quiet time mode and duration) are all in it, so a change to any of these counts as a
+        /// data-capture configuration change for whoever consumes the list. The trigger settings
+        /// beyond the original seven entries are appended at the end, so the earlier entries keep
+        /// their positions. Selected Path is not listed here because it exists only when the SM2
+        /// feature toggle is on; the method appends its tag in that case.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -77,7 +96,13 @@
             AttributeTag.TriggerType,
             AttributeTag.Digital_Edge_Trigger_Source,
             AttributeTag.IQ_Power_Edge_Trigger_Level,
-            AttributeTag.Trigger_Delay
+            AttributeTag.Trigger_Delay,
+            AttributeTag.Digital_Edge_Trigger_Edge,
+            AttributeTag.IQ_Power_Edge_Trigger_Source,
+            AttributeTag.IQ_Power_Edge_Trigger_Level_Type,
+            AttributeTag.IQ_Power_Edge_Trigger_Slope,
+            AttributeTag.Trigger_Minimum_Quiet_Time_Mode,
+            AttributeTag.Trigger_Minimum_Quiet_Time_Duration
         };
 
         #endregion
@@ -432,10 +457,11 @@
                 new RFSigAn.ForceTriggerAttribute(AttributeTag.TriggerType.ToString())
             };
 
-            // Selected Path is added only when this feature toggle is on. When it is off, the
+            // Selected Path is added only when the SM2 feature toggle is on. When it is off, the
             // returned list has no SelectedPath attribute, and any lookup by that tag must handle
-            // its absence.
-            if (NationalInstruments.FeatureToggles.IFRFSigAnFeatureToggles.AreRFmxSM2FeaturesEnabled)
+            // its absence. The data-capture tags read the same toggle, so they name SelectedPath
+            // only when this attribute is created.
+            if (IsSelectedPathEnabled)
             {
                 // Appended after the initializer, so when it is present it is always the last
                 // element of the list.
@@ -492,14 +518,26 @@
 
         /// <summary>
         /// Exposes the data-capture tags as strings, so callers can compare them with attribute tag
-        /// strings without depending on the AttributeTag enum.
+        /// strings without depending on the AttributeTag enum. When the SM2 feature toggle is on,
+        /// the SelectedPath tag follows the array's tags, matching the Selected Path attribute
+        /// that CreateModeAttributes creates in that case.
         /// </summary>
         public static IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
             // Also deferred, so each enumeration yields names such as "SelectedPort" and
-            // "ReferenceLevel" in array order. Because the array is never changed, the sequence
-            // never changes.
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            // "ReferenceLevel" in array order. Because the array is never changed, that part of
+            // the sequence never changes.
+            foreach (var tag in _attributesForDataCaptureConfiguration)
+            {
+                yield return tag.ToString();
+            }
+
+            // The toggle is read during enumeration, so "SelectedPath" is always last when
+            // present and never appears while the attribute is absent.
+            if (IsSelectedPathEnabled)
+            {
+                yield return AttributeTag.SelectedPath.ToString();
+            }
         }
 
         #region Specific Attributes Creation Logic
